When a stevedore has several Alipay accounts bound, the edit page shows only one and does not say there are more. Unbinding without a reason, or while others remain, gives no confirmation. Admins should see how many are bound, and how many remain after each unbinding.

The account box is filled from `alipayList[0]` alone, so a stevedore with three bound entries looks the same as one with a single entry. The unbind handler deletes only that first entry. Its success prompt sits right after the `AddMsg` call, and the comment at the top of the handler's body gives the condition for both: a reason was typed and no entries remain. In every other case the delete goes through silently. The page is probably re-rendered with the old account text still in the box, so an admin may well click again and remove the next account without meaning to.

I want the two moments to agree: the count is shown before unbinding, and the remainder is reported afterwards. Deleting every entry in one click would also end the confusion, but it changes what the button does, and the handler deliberately takes one entry at a time. So I keep that behaviour, and I keep the rule for messaging the user. Only the prompt moves out of the nested conditions, so that every removal reaches it. Its target is still this edit page with the same id, so the box should be filled again from what is left.

Take three entries whose first `bankNo` is "a@x" and is the value shown. Today the box reads "a@x"; with the change it reads "a@x（共绑定3个帐号）". Unbinding it without a reason gives no prompt today and will say that 2 accounts are still bound. With a single entry the box text stays as it is, because the suffix needs a count above 1. Unbinding that entry with a reason still shows "解除绑定成功！", and leaving the reason blank now shows the same text.

The suffix only goes into the displayed text, and the handler picks its entry from a freshly loaded list, so the longer text cannot affect which account is deleted. The handler's comment ties the success redirect to the reason, so it has to change too. A test should pin down the box text for one and for several entries, the prompt with and without a reason, and that no user message goes out while entries remain.

@@ -151,6 +151,11 @@
                         {
                             BondAccount.Text = alipayList[0].bankNo;
                         }
+                        // Only the first entry is shown, so the total is appended when there are more.
+                        if (alipayList.Count > 1)
+                        {
+                            BondAccount.Text += "（共绑定" + alipayList.Count + "个帐号）";
+                        }
                     }
                     else
                     {
@@ -419,8 +424,9 @@
         protected void btnRemoveAccount_Click(object sender, EventArgs e)
         {
             // The entries are reloaded here because alipayList is not kept between requests. Only
-            // the first entry is deleted and dropped from the local list. The message and success
-            // redirect happen only when a reason was typed and no entries remain afterwards.
+            // the first entry is deleted and dropped from the local list. The user is messaged only
+            // when a reason was typed and no entries remain afterwards. Every removal ends with a
+            // prompt, which gives the number of entries left if any, and a return to this page.
             alipayList = new UserBankService().GetAliPayList(Stevedore.id.ToString(), 2);
             if (alipayList != null)
             {
@@ -442,9 +448,14 @@
                                 SendType = MsgSendType.system,
                                 OrderNo = "1"
                             }, "");
-                            JscriptMsg("解除绑定成功！", "stevedore_edit.aspx?id=" + Stevedore.id.ToString());
-                        }
-                    }
+                        }
+                    }
+                    string resultMsg = "解除绑定成功！";
+                    if (alipayList.Any())
+                    {
+                        resultMsg = "解除绑定成功，该搬运工还绑定了" + alipayList.Count + "个帐号！";
+                    }
+                    JscriptMsg(resultMsg, "stevedore_edit.aspx?id=" + Stevedore.id.ToString());
                 }
             }
         }
